The process rights list always comes back with users and groups mixed together. A page that wants only the users, or only the groups, has to pick rows out of the finished table. The only thing it can go by there is the Type column, whose text is localized and so changes with the display language. Let callers ask for just the users or just the groups when they request the list, without depending on any translated text. Callers that do not ask for either must keep getting every entry exactly as they do today.

GetDataTable takes a Permissions set and turns each entry into one row. Inside the loop it looks at GroupName: a null value sends the entry to AddWUsersToDataTable, anything else sends it to AddGroupsToDataTable. That is the one moment when the code knows for certain whether an entry is a user or a group. Nothing lets the caller have a say in it, because the permission set is the only parameter.

Once the table is built, that knowledge survives only as text. The header comment says both sorts of entry share the User column and are told apart by a localized Type value. A caller that wants only groups therefore has to compare a cell against a translated string, and it has to use the same translation that was in force when the row was written. That is fragile for what is really a yes or no question about the entry, so the narrowing belongs here, before the distinction turns into display text.

I add a small flags enum, ProcessRightsEntryKinds, with None, Users, Groups and All, and a second form of GetDataTable that takes it. Flags suit this better than two booleans, since a call with two bare true or false arguments says little to the reader. They also make All simply the union of the two kinds, so the loop needs a single mask test and no special case for the full list. None is there because a flags enum ought to name its zero value, and it has an obvious meaning: a table with columns and no rows.

Another route would be to add a language-neutral column next to Type and let callers filter on that. I decide against it. The columns come from a shared criteria definition, and pages such as ProcessMgmnt use that same definition to set up the filter bar and build the grid, so an extra column would probably have to be dealt with there too. Two separate methods, one for users and one for groups, would also work, but they would repeat the null check and the loop for no gain.

The rule for what counts as a user is now needed for two things: deciding whether to keep an entry and deciding which writer gets it. If each had its own GroupName test they could drift apart, so I put the rule in one private helper, GetEntryKind. The loop asks it once per entry, skips the entry when its kind is not in the mask, and otherwise uses the same answer to choose the writer. The existing remark about null against empty moves along with the rule.

That remark matters, because it is the edge case most easily broken. Only a null GroupName means a user; an empty string still takes the group path. It would be tempting to use string.IsNullOrEmpty in the helper, but that would change how such entries appear in the full list, which nobody asks for. So an entry with an empty group name stays a group, appears when groups are requested and is absent when only users are requested.

Take a set with three entries in this order: UserName "user1" with a null GroupName, GroupName "Approvers", and GroupName "". Today GetDataTable gives three rows whose User values are "user1", "Approvers" and "", and there is no way to ask for less. Afterwards the one-argument call passes All and gives the same three rows in the same order. Asking for Users gives the single row "user1", and asking for Groups gives "Approvers" and "", still in the order of the set.

A null permission set keeps its present meaning. The check that returns the table with columns but no rows sits before the loop, so it applies whatever kinds are requested. The columns do not depend on the request either, because the table is generated before any entry is looked at. A caller can therefore bind a narrowed list to the same grid as the full one.

Compatibility is simple as long as the one-argument method stays a real method. WorkflowManagement calls GetDataTable with just the permission set, and it keeps compiling and gets the full list. An optional parameter would serve the source as well, but it would alter the signature that already compiled callers bind to, so a separate method that forwards is the safer shape. The header comment needs a touch as well, since it says that each entry becomes one row, which only holds when no narrowing is requested.

A test should pin down the three-entry example for All, Users and Groups, including the order of the rows and the empty group name landing on the group side. It should check that the one-argument call matches All row for row, and that None and a null set both give the columns with zero rows. It is also worth running the Users and Groups cases under two different UI cultures and expecting the same User values, since independence from the translated text is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Converts process set permissions into a DataTable for the "ProcessRights" list, taking its
- * columns from a cached criteria definition. Each permission entry becomes one row. Entries
- * without a group name are written as users and the rest as groups; both use the User column and
- * are told apart by a localized Type value. Unlike the other lists, no Selected column is added.
+ * columns from a cached criteria definition. Each permission entry becomes one row, unless the
+ * caller asks for users or groups only. Entries without a group name are written as users and the
+ * rest as groups; both use the User column and are told apart by a localized Type value. Because
+ * that value is display text, callers should narrow the list through ProcessRightsEntryKinds and
+ * not by comparing Type. Unlike the other lists, no Selected column is added.
  */
 using System;
 using System.Data;
@@ -12,6 +14,33 @@
 
 namespace SourceCode.WorkSpace.Web.BOL
 {
+    /// <summary>
+    /// The kinds of permission entry that a process rights list can hold.
+    /// </summary>
+    [Flags]
+    public enum ProcessRightsEntryKinds
+    {
+        /// <summary>
+        /// No entries; the list has columns but no rows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Entries that give rights to a single user.
+        /// </summary>
+        Users = 1,
+
+        /// <summary>
+        /// Entries that give rights to a group.
+        /// </summary>
+        Groups = 2,
+
+        /// <summary>
+        /// Users and groups together.
+        /// </summary>
+        All = Users | Groups
+    }
+
     public static class ProcessRightsAccess
     {
         #region Static Properties
@@ -70,16 +99,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists every entry, users and groups alike.
+        /// </summary>
         public static DataTable GetDataTable(Permissions wItems)
+        {
+            return GetDataTable(wItems, ProcessRightsEntryKinds.All);
+        }
+
+        /// <summary>
+        /// Lists only the entries of the requested kinds, in the order of the permission set. The
+        /// columns are the same whichever kinds are requested.
+        /// </summary>
+        public static DataTable GetDataTable(Permissions wItems, ProcessRightsEntryKinds kinds)
         {
             DataTable dt = GenerateProcessRightsDataTable();
             // A null input gives a table with columns but no rows.
             if (wItems == null) return dt;
             foreach (ProcSetPermissions wItem in wItems)
             {
-                // Only a null GroupName counts as a user, so an empty string still takes the group
-                // path.
-                if (wItem.GroupName == null)
+                ProcessRightsEntryKinds kind = GetEntryKind(wItem);
+                if ((kinds & kind) == ProcessRightsEntryKinds.None) continue;
+
+                if (kind == ProcessRightsEntryKinds.Users)
                 {
                     AddWUsersToDataTable(ref dt, wItem);
                 }
@@ -101,6 +143,17 @@
                 dt.Columns.Add(colm.Actual);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Only a null GroupName counts as a user, so an entry with an empty string is still a group.
+        /// </summary>
+        private static ProcessRightsEntryKinds GetEntryKind(ProcSetPermissions PRItem)
+        {
+            if (PRItem.GroupName == null)
+                return ProcessRightsEntryKinds.Users;
+
+            return ProcessRightsEntryKinds.Groups;
         }
 
         /// <summary>
